The web uploads list is kept in configuration as one serialized string, and callers can only read or replace that string whole. Anyone who wants to add or drop a single entry has to split the string, change it and join it again, and each caller has to know the separator and that an entry must not contain it. A mistake there quietly corrupts the stored list. The saver should offer entry-level access instead: read the entries, replace them, and add or remove one entry. The stored text format must stay exactly as it is.

Today `WebUploadsSaver` has two public operations on the list. `GetSerializedList` turns a missing or null value into an empty string, and `SetSerializedList` stores whatever string it is given and saves the whole configuration with `ConfigurationSaveMode.Full`. The list is a list only by convention. Nothing in the saver knows how entries are separated or checks that a stored value can be read back as the same entries.

The program already uses a semicolon between entries: the test round-trips "отчет1;отчет2" through the saver. So the format is probably entries joined with ';', and every caller that works on single entries has to split and join on its own. `System.Collections.Generic` is already imported here but nothing uses it, which also suggests the file was meant to hand out lists.

I will add entry-level helpers on top of the existing string methods and leave the string methods exactly as they are. `ListSeparator` is a public char constant set to ';', so the separator is written down in one place. `GetItems` splits the serialized string on it with `StringSplitOptions.RemoveEmptyEntries` and returns a `List<string>`. `SetItems` joins the entries and stores them through `SetSerializedList`, so the save mode and the section creation stay the same as before. `AddItem` and `RemoveItem` read, change and write back. Both return a bool that says whether anything changed, and both save only when it did.

I considered a collection property on `WebUploadsSection` itself, a `ConfigurationElementCollection` of entries. I am not doing that. It would change the XML written to the configuration file, and data that is already saved depends on the single "SerializedList" attribute. Keeping the string attribute and doing the split and join in the saver leaves the stored format alone. It also means the string methods, which the test uses, keep working and return the same values as today.

The main rule concerns the separator inside an entry. If an entry contains ';', joining it would create two entries on the next read, so the data would silently change. `SetItems` therefore throws an `ArgumentException` (parameter "items") before it writes anything when an entry contains the separator. `AddItem` goes through `SetItems`, so it throws too, and the configuration stays untouched. Null or empty entries passed to `SetItems` are skipped rather than rejected. They could not survive a round trip anyway, because `GetItems` drops empty segments.

Other edge cases. An empty stored value gives an empty list, not a list with one empty string, because `RemoveEmptyEntries` drops it. `AddItem` returns false for a null or empty entry and for one already present, and then does not save. The presence check is `List<string>.Contains`, which compares ordinally and case-sensitively. `RemoveItem` uses `RemoveAll` with an ordinal comparison, so duplicates that already sit in a stored string are all removed, not just the first. A null argument matches nothing and returns false. There is one side effect to accept and document: rewriting a list drops empty segments, so a stored "a;;b" becomes "a;b" after any successful `AddItem`, `RemoveItem` or `SetItems`. The entries are the same; only the text is normalized.

Some examples. With "отчет1;отчет2" stored, `GetItems` returns the two entries in order. `AddItem("отчет3")` returns true and stores "отчет1;отчет2;отчет3". `AddItem("отчет1")` returns false and does not save. `RemoveItem("отчет2")` stores "отчет1". With "" stored, `GetItems` returns an empty list and `AddItem("x")` stores "x". `AddItem("a;b")` throws and leaves the stored value as it was. `GetSerializedList` still returns exactly what `SetSerializedList` stored, so the current test assertion is unaffected.

The file needs `using System;` for `StringSplitOptions` and `ArgumentException`, because the namespace imports only `System.Collections.Generic`, `System.Configuration`, `System.Diagnostics` and a `System.Windows.Forms.Control` alias explicitly. I will avoid LINQ so no further import is needed. I will use `string.Join` with the separator as a string and an array built from the kept entries. The header comment at the top of the file describes the file as keeping one serialized list string. That remains true, but I will add a sentence saying that entries are separated by ';' and can also be handled one at a time, and that the stored text does not change format.

Each helper reads the configuration again through the existing methods, so an add or remove costs one read and at most one save. That matches how `SetSerializedList` already reopens the configuration each time. Concurrent writers are not handled. Two processes adding entries at the same moment could lose one addition, but the string setter has the same exposure today, and this change does not make it worse.

Tests should pin down several things. `GetItems` on an empty stored value returns zero entries. `AddItem` appends and returns true, and a repeated `AddItem` returns false and leaves the string unchanged. `RemoveItem` removes every copy and returns false for an absent entry. `SetItems` with an entry containing ';' throws and leaves the previous string in place. A mixed round trip through `SetItems` and `GetSerializedList` yields the expected semicolon-joined text, and non-ASCII entries such as the existing Cyrillic ones survive unchanged. Like the existing test, each case should restore the old serialized value in a finally block.

@@ -2,10 +2,13 @@
  * Keeps one serialized list string in a custom configuration section and also declares small
  * contracts for connection testing and cancellation. Reading and writing both call
  * CreateSectionIfNeed first, so the section lookup and cast that follow find a section. Writing
- * then saves the whole configuration.
+ * then saves the whole configuration. Entries inside the string are separated by
+ * WebUploadsSaver.ListSeparator and can also be read, replaced, added or removed one at a time;
+ * the stored text keeps the same format either way.
  */
 namespace WebProxyManager
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Diagnostics;
@@ -56,6 +59,11 @@
 		/// </summary>
 		public const string WebUploadsSectionName = "WebUploadsf93e7984-8109-49c7-a01f-16fb6eb43cbd";
 
+		/// <summary>
+		/// The character that separates entries inside the serialized list.
+		/// </summary>
+		public const char ListSeparator = ';';
+
 		public static string GetSerializedList()
 		{
 			var config = WebProxyManager.GetConfiguration();
@@ -65,6 +73,15 @@
 
 			// A missing or null value is returned as an empty string.
 			return string.IsNullOrEmpty(section.SerializedList) ? "" : section.SerializedList;
+		}
+
+		/// <summary>
+		/// Returns the entries of the serialized list in stored order; empty entries are skipped.
+		/// </summary>
+		public static List<string> GetItems()
+		{
+			return new List<string>(WebUploadsSaver.GetSerializedList().Split(
+				new[] { WebUploadsSaver.ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public static void SetSerializedList(string serializedList)
@@ -78,6 +95,54 @@
 
 			// Full mode writes all section properties, not only those changed.
 			config.Save(ConfigurationSaveMode.Full);
+		}
+
+		/// <summary>
+		/// Replaces the stored list with the given entries. Null or empty entries are skipped;
+		/// an entry containing ListSeparator is rejected before anything is saved.
+		/// </summary>
+		public static void SetItems(IEnumerable<string> items)
+		{
+			var kept = new List<string>();
+			foreach (var item in items)
+			{
+				if (string.IsNullOrEmpty(item))
+					continue;
+
+				if (item.IndexOf(WebUploadsSaver.ListSeparator) >= 0)
+					throw new ArgumentException("An entry cannot contain the list separator: " + item, "items");
+
+				kept.Add(item);
+			}
+
+			WebUploadsSaver.SetSerializedList(string.Join(WebUploadsSaver.ListSeparator.ToString(), kept.ToArray()));
+		}
+
+		/// <summary>
+		/// Appends the entry unless it is empty or already stored; saves only when it was added.
+		/// </summary>
+		public static bool AddItem(string item)
+		{
+			var items = WebUploadsSaver.GetItems();
+			if (string.IsNullOrEmpty(item) || items.Contains(item))
+				return false;
+
+			items.Add(item);
+			WebUploadsSaver.SetItems(items);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of the entry; saves only when something was removed.
+		/// </summary>
+		public static bool RemoveItem(string item)
+		{
+			var items = WebUploadsSaver.GetItems();
+			if (items.RemoveAll(x => string.Equals(x, item, StringComparison.Ordinal)) == 0)
+				return false;
+
+			WebUploadsSaver.SetItems(items);
+			return true;
 		}
 
 		public static void CreateSectionIfNeed(Configuration config, string sectionName)
